When an order is rejected, the example prints the message and then keeps running with nothing left to do, so it has to be killed by hand. When creation fails it does stop, but nothing tells the calling shell that the run failed. Any rejection should end the run with an orderly shutdown, and both failures should give exit status 1, so scripted runs can rely on the result.

The OrderRejected handler only writes "rejected: " and the message. OrderFilled is the only order event in these lines that leads to shutdown: it attaches a ShutdownCompleted handler that calls BeginInvokeShutdown, disposes both subscriptions and calls JALVOZO.Shutdown. A rejected order most likely never fills, so nothing stops the dispatcher and the process stays up. The creation callback handles its error better, because it requests shutdown and returns, but it sets no exit status, so the process probably ends with 0, just as a good run does.

The fill path already has the right order of steps, and the creation path has the same steps without the disposals. Copying them a third time into the rejection handler would work, but then the rule that the ShutdownCompleted handler goes on before Shutdown would have to be kept in three places. I prefer one Stop method that takes the exit status, with all three paths calling it. Calling BeginInvokeShutdown directly from the rejection handler would be shorter, but it would stop the dispatcher before the platform shutdown has completed, which the present comment in the fill handler warns against. Setting Environment.ExitCode is enough to report the status, and it leaves the dispatcher to wind down normally, whereas Environment.Exit would cut that short.

On a failed creation neither subscription should exist yet, so Stop has to check prices_ and orders_ for null before disposing them. On a fill or a rejection both are set, and the order remains as it is now: attach the handler, dispose prices_, dispose orders_, shut down. Disposing orders_ inside one of its own event handlers is nothing new, since the fill handler does that already. I expect no further order events after that disposal, so I add no guard against a second call, though that is worth checking against the platform.

Any rejection now ends the run, whichever order it concerns. That is deliberate: the example is a fixed sequence, and after a refused step its later output would prove little. An order accepted earlier may still be working at the exchange when the run ends this way. Stop does not try to cancel it, and the present handler does not either.

Take a rejection whose message is "price not allowed". Today the output is "rejected: price not allowed" and the process then waits; afterwards the same line appears, shutdown completes and the status is 1. With a creation error of "bad key", the line "not created: bad key" is the same before and after, but the status becomes 1. A fill still prints its line and ends with 0. A check against the stand-in should pin down those three endings, and in particular that the rejected run ends by itself and that the failed creation does not trip over the unset subscriptions.

@@ -40,13 +40,12 @@
                 dispatcher_.DispatchAction(() =>
                     JALVOZO.CreateJALVOZO(dispatcher_, new JALVOZOOptions(ServiceEnvironment.ProdLive, args[0], 5000), (api, error) =>
                     {
-                        // On failure, shutdown is still requested, and the dispatcher stops only
-                        // when shutdown completes, which lets Run in Main return.
+                        // On failure, shutdown is still requested; Run in Main returns once it
+                        // completes, and the process reports the failure.
                         if (error != null)
                         {
                             Console.WriteLine("not created: " + error.Message);
-                            JALVOZO.ShutdownCompleted += (o, x) => dispatcher_.BeginInvokeShutdown();
-                            JALVOZO.Shutdown();
+                            Stop(1);
                             return;
                         }
                         api_ = api;
@@ -102,15 +101,33 @@
             orders_.OrderFilled += (s, a) =>
             {
                 Console.WriteLine("filled: " + a.Fill.Quantity + " @ " + a.Fill.MatchPrice + " " + a.FillType);
-                // The handler is attached before Shutdown so the dispatcher stops only after
-                // shutdown completes.
-                JALVOZO.ShutdownCompleted += (o, x) => dispatcher_.BeginInvokeShutdown();
+                Stop(0);
+            };
+            // No fill can be counted on after a rejection, so the run ends here as a failure.
+            orders_.OrderRejected += (s, a) =>
+            {
+                Console.WriteLine("rejected: " + a.Message);
+                Stop(1);
+            };
+            orders_.Start();
+        }
+
+        /// <summary>
+        /// Ends the run: every shutdown path comes through here. The exit code is 0 after the
+        /// fill and 1 after a failure.
+        /// </summary>
+        static void Stop(int exitCode)
+        {
+            Environment.ExitCode = exitCode;
+            // The handler is attached before Shutdown so the dispatcher stops only after
+            // shutdown completes.
+            JALVOZO.ShutdownCompleted += (o, x) => dispatcher_.BeginInvokeShutdown();
+            // Neither subscription exists yet when creation itself failed.
+            if (prices_ != null)
                 prices_.Dispose();
+            if (orders_ != null)
                 orders_.Dispose();
-                JALVOZO.Shutdown();
-            };
-            orders_.OrderRejected += (s, a) => Console.WriteLine("rejected: " + a.Message);
-            orders_.Start();
+            JALVOZO.Shutdown();
         }
 
         static string Send(OrderSide side, decimal qty, decimal price)
